The user tests only cover the happy path. Nothing checks that adding a second account with a name that is already taken is refused, or that editing an account that no longer exists is refused and leaves the list alone. Sign-in is only tested against the account the tests start with, so nothing shows that sign-in follows a rename or password change, or that the change survives a save and reload. Please extend the tests with these cases so that regressions in how accounts are managed and checked at sign-in are caught.

Today the suite has two facts. The first adds "bob", renames "ann" to "anna" with a new password and role, saves, deletes, reloads, and checks the list. The second checks `Core.Signin` and `Core.CheckLoginAndPassword` against the one account set up by `ProgramFolder.Init`, with the password "pw". Both `Core.AddUser` and `Core.EditUser` return a bool, but the tests only ever assert `true` on them. The refusal path is never exercised, so the tests would not notice if those methods silently accepted a clash.

The gap I want to close is the unhappy half of account management. A second `AddUser` with the username "bob" should probably return false. It should leave the list as "ann", "bob", and keep bob's stored password "secret" instead of taking "other". Once "ann" has become "anna", a further `EditUser("ann", ...)` has nothing to edit and should probably return false, with the list still "anna", "bob". I am inferring both refusals from the bool return types, so they still have to be checked against `Core`. If `Core` refuses in some other way, the assertions must follow what `Core` intends rather than force a behaviour onto it.

I put these two checks straight into the existing add/edit/delete fact, right after the list assertions they build on. That state is already set up there, so a separate fact would have to repeat the setup. For the stale-name edit I build the replacement user with `FromDialog(null, "carl", ...)`, not with "ann" as the dialog username. `EditUserForm` given a username probably loads that user, and with "ann" gone that lookup could fail on its own and hide what I want to test.

Sign-in after an edit gets its own fact, `SignInFollowsEditedCredentials`. It exercises a different concern: credentials, not list contents. Under today's lines nobody checks that, after `EditUser("ann", FromDialog("ann", "anna", "new", "guest"))`, the pair ("ann", "pw") is rejected, ("anna", "pw") is rejected and ("anna", "new") is accepted. Nobody checks either that the hash of "anna$+ES+$new" gives "guest" while the hash of "ann$+ES+$pw", which gives "admin" today, gives "none". After `SaveUsers` and `LoadUsers` the same sign-in and role lookup must still work. This ties the saved users file to the sign-in path, which the first fact only covers through the username, password and role strings.

The existing sign-in fact gets two more kinds of cases. An unknown user passed through the hash route, "nobody$+ES+$pw", should give "none". This mirrors the existing `Signin("nobody", "pw")` check on the other entry point. A freshly added non-admin account ("bob", "secret", role "user") should sign in with its own password, fail with ann's "pw", and report "user" from `CheckLoginAndPassword`. So far the role lookup has only ever been seen returning "admin" or "none". A lookup that returned the wrong user's role, or always "admin" for any valid pair, would pass today and fail now.

Each fact runs against state rebuilt by the constructor's `ProgramFolder.Init` call. That is probably why the existing facts can freely rename and delete "ann". The new fact relies on the same reset, as does adding "bob" in the sign-in fact. I keep the hash input format exactly as the existing assertions use it, username, then "$+ES+$", then password. I do not touch `FromDialog` or the existing assertions, so no current check is loosened.

Two examples of what gets pinned down. Before renaming, `CheckLoginAndPassword(CreateHash("ann$+ES+$pw"))` is "admin". After the rename the same call must give "none", and `CheckLoginAndPassword(CreateHash("anna$+ES+$new"))` must give "guest", before and after a reload. After "bob" is added with "secret", `Signin("bob", "secret")` is true, `Signin("bob", "pw")` is false, and the hash of "bob$+ES+$secret" maps to "user".

@@ -32,12 +32,19 @@
             Assert.True(Core.AddUser(FromDialog(null, "bob", "secret", "user")));
             Assert.Equal(new[] { "ann", "bob" }, Core.GetUsersList().Select(user => user.Username));
 
+            Assert.False(Core.AddUser(FromDialog(null, "bob", "other", "guest")));
+            Assert.Equal(new[] { "ann", "bob" }, Core.GetUsersList().Select(user => user.Username));
+            Assert.Equal("secret", Core.GetUserByUsername("bob").Password);
+
             using (var form = new EditUserForm("ann"))
             {
                 Assert.Equal("pw", form.Controls["passwordTextBox"].Text);
                 Assert.Equal("admin", ((ComboBox)form.Controls["roleComboBox"]).SelectedItem);
             }
             Assert.True(Core.EditUser("ann", FromDialog("ann", "anna", "new", "guest")));
+            Assert.Equal(new[] { "anna", "bob" }, Core.GetUsersList().Select(user => user.Username));
+
+            Assert.False(Core.EditUser("ann", FromDialog(null, "carl", "x", "user")));
             Assert.Equal(new[] { "anna", "bob" }, Core.GetUsersList().Select(user => user.Username));
 
             Core.SaveUsers();
@@ -50,6 +57,23 @@
         }
 
         [Fact]
+        public void SignInFollowsEditedCredentials()
+        {
+            Assert.True(Core.EditUser("ann", FromDialog("ann", "anna", "new", "guest")));
+
+            Assert.False(Core.Signin("ann", "pw"));
+            Assert.False(Core.Signin("anna", "pw"));
+            Assert.True(Core.Signin("anna", "new"));
+            Assert.Equal("guest", Core.CheckLoginAndPassword(Core.CreateHash("anna$+ES+$new")));
+            Assert.Equal("none", Core.CheckLoginAndPassword(Core.CreateHash("ann$+ES+$pw")));
+
+            Core.SaveUsers();
+            Core.LoadUsers();
+            Assert.True(Core.Signin("anna", "new"));
+            Assert.Equal("guest", Core.CheckLoginAndPassword(Core.CreateHash("anna$+ES+$new")));
+        }
+
+        [Fact]
         public void SignInAcceptsOnlyTheRightPassword()
         {
             Assert.True(Core.Signin("ann", "pw"));
@@ -57,6 +81,12 @@
             Assert.False(Core.Signin("nobody", "pw"));
             Assert.Equal("admin", Core.CheckLoginAndPassword(Core.CreateHash("ann$+ES+$pw")));
             Assert.Equal("none", Core.CheckLoginAndPassword(Core.CreateHash("ann$+ES+$wrong")));
+            Assert.Equal("none", Core.CheckLoginAndPassword(Core.CreateHash("nobody$+ES+$pw")));
+
+            Assert.True(Core.AddUser(FromDialog(null, "bob", "secret", "user")));
+            Assert.True(Core.Signin("bob", "secret"));
+            Assert.False(Core.Signin("bob", "pw"));
+            Assert.Equal("user", Core.CheckLoginAndPassword(Core.CreateHash("bob$+ES+$secret")));
         }
     }
 }
